The order types are eight shared instances, yet any code that holds one can assign a new code or display text to it. Such an assignment changes that order type for the whole program: looking up its real code no longer finds it, and comparisons against it go wrong. The numbers are also typed twice, once as constants and once on the instances, so the two can drift apart. An order type's code and text should be fixed once it exists, and its code should always match its constant. Outside code that assigns either value should no longer compile. Codes, texts and lookup results otherwise stay as they are.

The order types are public static readonly instances, so MARKET_AUTO or LIMIT_GTC is one object for the whole process. The readonly keyword only protects the reference. The object behind it exposes nType and sDesc with public setters that write straight into _type and _desc, so whoever obtains an instance can rewrite it for everyone else. The constructor is private, so outside code has no ordinary way to build its own copy; an assignment from outside lands on a shared object.

That matters because GetOrderType, as its own summary says, compares against each instance's current nType. The lookup is therefore only as reliable as the last write to any of the instances. The summary also claims that the codes are distinct and that the order of the checks does not matter, which is true of the initial values 1 to 8 but which nothing enforces afterwards.

Take a stray assignment of 9 to MARKET_AUTO.nType. Under the present lines it compiles and runs. From then on GetOrderType(1) matches no instance at all, while GetOrderType(9), a code that belongs to no order type, hands back MARKET_AUTO. With the setters gone the assignment does not compile, so MARKET_AUTO keeps 1, GetOrderType(1) keeps finding it, and 9 keeps matching nothing.

The second example is worse because it stays quiet. If something assigns 3 to LIMIT_GTC.nType, two instances carry 3, the one for LIMIT_DAILY and the altered one, and the result of GetOrderType(3) depends on which is tested first. I also know that FEUtilWorker returns FXOrderType.LIMIT_GTC.nType as an order type, so it would give 3 where 5 is meant, and the order would probably be treated as a daily limit. With fixed codes that expression is always 5 and the claim about distinct codes holds for good.

The cure belongs on the instances and not in the lookup. I could make GetOrderType compare its argument with the TYPE_ constants, and then GetOrderType(1) would survive a bad write. But the callers that read nType directly, such as the comparisons in FEConst and FXOpenOrderConfirmItem, would still see the altered number. Once the value cannot move, comparing with nType is correct as it stands, so the lookup logic needs no change, only its summary.

For the fields I go further than making the setters private. A private setter would still let a later method in this class reassign the code. Marking _type and _desc readonly means that only construction can set them, and the compiler checks that. The constructor currently assigns through the properties, which cannot work without setters, so it has to write the fields directly. The parameters are called nType and sDesc like the properties, but the fields have different names, so _type = nType reads without ambiguity.

The other way for a code to be wrong is at the source. Each instance is built from a literal, and the summary above them asks the maintainer to keep it equal to the matching TYPE_ constant because nothing in the code ties the two. Passing the constant to the constructor removes that duty. The names do not all line up, so the pairing needs care: 1 is TYPE_MARKET_AUTO_ACCEPT for MARKET_AUTO, 2 is TYPE_MARKET_DEALER_ACCEPT for DEALER_ACCEPT, and 7 is TYPE_LIMIT_TOA for LIMIT_TIME_ORDER. The header says the constants carry the same numbers 1 to 8 as the instances, so no code changes value. Constants are also settled at compile time, so static initialisation order is not a concern.

For callers, the visible effect is that assigning nType or sDesc from outside becomes a compile error. The uses I know of only read nType, compare instances or call GetOrderType, and all of those keep compiling with the same results. I still have to check by a full build that nothing else assigns either property; if something does, it is altering a shared order type and deserves a correction of its own. Data binding that only displays these properties probably needs no more than the getters, but any reflection that writes to them should be looked for, since the compiler will not catch that.

Several comments have to follow. The summary over the instances warns of a missing link that will exist, so it should state the link instead. The lookup summary speaks of the current nType, which suggests a value that moves, so it should say the codes are fixed. The header can mention in one sentence that the instances take their codes from the constants and do not change. A short remark on each property explains why there is no setter, so that nobody restores one for convenience.

A test should pin each of the eight instances to its constant, for example that LIMIT_TIME_ORDER.nType equals TYPE_LIMIT_TOA and is 7, because a swapped pair is the one mistake this change could introduce. It should also check that GetOrderType returns the very same instance for each code from 1 to 8, and that the texts are unchanged, such as "Limit GTC" for LIMIT_GTC. A reflection check that CanWrite is false for nType and sDesc would guard against the setters coming back.

@@ -2,7 +2,8 @@
  * Defines order types both as integer constants and as shared instances with display text, and
  * maps a code to its instance. The constants TYPE_MARKET_AUTO_ACCEPT through TYPE_OPTION_ORDER
  * carry the same numbers 1 to 8 as the instances, so they can be used where a compile-time
- * constant is needed, such as switch cases.
+ * constant is needed, such as switch cases. The instances take their codes from the constants and
+ * do not change once they are built.
  */
 namespace belriNo
 {
@@ -19,37 +20,42 @@
         public const int TYPE_OPTION_ORDER = 8;
 
         /// <summary>
-        /// Keep each instance's code equal to its matching TYPE_ constant; nothing in the code ties
-        /// the two together.
+        /// Each instance takes its code from its matching TYPE_ constant, so the two cannot drift
+        /// apart. The instances are shared by the whole program and are therefore read-only.
         /// </summary>
-        public static readonly FXOrderType MARKET_AUTO = new FXOrderType(1, "Auto Accept");
-        public static readonly FXOrderType DEALER_ACCEPT = new FXOrderType(2, "Dealer Accept");
-        public static readonly FXOrderType LIMIT_DAILY = new FXOrderType(3, "Limit Daily");
-        public static readonly FXOrderType LIMIT_GTF = new FXOrderType(4, "Limit GTF");
-        public static readonly FXOrderType LIMIT_GTC = new FXOrderType(5, "Limit GTC");
-        public static readonly FXOrderType LIMIT_MOC = new FXOrderType(6, "Limit MOC");
-        public static readonly FXOrderType LIMIT_TIME_ORDER = new FXOrderType(7, "Limit Time Order");
-        public static readonly FXOrderType OPTION = new FXOrderType(8, "Option Order");
+        public static readonly FXOrderType MARKET_AUTO = new FXOrderType(TYPE_MARKET_AUTO_ACCEPT, "Auto Accept");
+        public static readonly FXOrderType DEALER_ACCEPT = new FXOrderType(TYPE_MARKET_DEALER_ACCEPT, "Dealer Accept");
+        public static readonly FXOrderType LIMIT_DAILY = new FXOrderType(TYPE_LIMIT_DAILY, "Limit Daily");
+        public static readonly FXOrderType LIMIT_GTF = new FXOrderType(TYPE_LIMIT_GTF, "Limit GTF");
+        public static readonly FXOrderType LIMIT_GTC = new FXOrderType(TYPE_LIMIT_GTC, "Limit GTC");
+        public static readonly FXOrderType LIMIT_MOC = new FXOrderType(TYPE_LIMIT_MOC, "Limit MOC");
+        public static readonly FXOrderType LIMIT_TIME_ORDER = new FXOrderType(TYPE_LIMIT_TOA, "Limit Time Order");
+        public static readonly FXOrderType OPTION = new FXOrderType(TYPE_OPTION_ORDER, "Option Order");
 
-        private int _type;
-        private string _desc;
+        private readonly int _type;
+        private readonly string _desc;
 
         private FXOrderType(int nType, string sDesc)
         {
-            this.nType = nType;
-            this.sDesc = sDesc;
+            _type = nType;
+            _desc = sDesc;
         }
 
+        /// <summary>
+        /// The order type code. It has no setter because a write would change the shared instance
+        /// for every caller and break GetOrderType.
+        /// </summary>
         public int nType
         {
             get { return _type; }
-            set { _type = value; }
         }
 
+        /// <summary>
+        /// The display text. Read-only for the same reason as nType.
+        /// </summary>
         public string sDesc
         {
             get { return _desc; }
-            set { _desc = value; }
         }
 
         public override string ToString()
@@ -63,8 +69,8 @@
         }
 
         /// <summary>
-        /// Compares against each instance's current nType in turn; the codes are distinct, so the
-        /// order of the checks does not change the result.
+        /// Compares against each instance's nType in turn; the codes are distinct and fixed, so the
+        /// order of the checks does not change the result and a code always gives the same instance.
         /// </summary>
         public static FXOrderType GetOrderType(int nType)
         {
